When one of the instrument and camera tests fails on a step in the interface, the result says very little. A touch on a button that does not go through gives only a bare true/false mismatch, the piano test checks two presses in one go so the culprit is hidden, and a wrong player or game state shows up as two unexplained values. Failures of these steps should say in plain words which control or outcome went wrong, and where the control sits, with the state values still shown. What the tests check, and in which order, must stay as it is.

These tests drive the game through its panels: they sit the player at the piano with the up button, play a key, open the storage panel, take a photo and close the menu. Each of those steps is a `Host.Touch`, `Host.Press` or `Host.Release` whose result goes straight into `Assert.True` with no text. When one comes back false, the runner can only say that true was expected and false arrived, plus a line number. That line then has to be looked up to learn which button was meant.

The octave test is the worst case, because it joins two steps with `&&`. `Host.Press(upper) && Host.Press(c)` yields one false whether the octave button or the C key refuses, and the release line has the same shape. Even the line number does not tell the two apart there. The whole point of that test is the order in which two controls are held and let go, so knowing which of them failed is the first thing a reader wants.

The state checks have a different gap. `Assert.Equal` on `mag.player.state` does print both sides, but those are probably plain ids, so the output is two values with no hint that the player was meant to be sitting at the piano or moving the hands. The neighbouring checks already do better: the panel check says "the piano panel did not open" and the fade check says "the C5 note kept sounding". I want the rest of the interface steps to speak in that same voice.

The obvious way is to append a message to every call, as those neighbours do. For the touches that means repeating the same wording at each site, and including the path would mean computing `Host.Path` twice or adding a local per control. Small private helpers in the test class are tidier: `TouchOn`, `PressOn` and `ReleaseOn` take the control's plain name and its path, and build the sentence in one place. I avoid the bare name `Touch`, since `UnityEngine` has a type called that and the reader should not have to wonder which is meant.

The path belongs in the text because the name alone does not say whether the test looked in the right place. If a panel is rearranged, the path shows which object the step was aimed at. The second argument of `Host.Touch` is probably a number of frames, so I call the parameter `frames`; what matters is that 5 for the up button and 0 for the others go through unchanged.

For states I use one generic helper, `InState`, which takes a sentence, the expected value and the actual value. Switching to `Assert.True` with only a sentence would lose the values that `Assert.Equal` prints today, so the helper puts both into the message. Making it generic means I do not have to fix the type of the ids, and `Equals` on the two values is the right comparison for simple ids like these. The note count and the musical note effect keep their present assertions, as they are not control steps or states.

Take the octave test with an upper button that refuses the press. Today the combined expression is false and the failure is a plain true/false mismatch, identical to what a refusing C key gives. With the steps apart, the first one fails with "the upper octave button could not be pressed: " followed by its path, while a refusing C key gives "the C key could not be pressed: " and its own path. For a state, suppose the expected idle id is 7 and the player is in 3: today the output is those two numbers, and afterwards it reads "the player does not sit at the piano: state 3, expected 7".

Splitting the joined lines must not change what runs. `&&` already stops after a false first step, and a failing assertion stops the test at the same point, so the second control is still never reached when the first refuses. Order is kept too: octave then C for the presses, octave then C for the releases, with the single C5 note picked up in between. Paths are still worked out before the call that uses them, so nothing is looked up later than now.

The check that the photo folder is gone after closing the menu also has no text, and it sits right between the close button and the return to play, so it gets a sentence of its own. These tests are themselves what pins the behaviour, so I add no separate test for the wording. What has to hold is that every condition asserted today is still asserted, with the same controls and the same expected states.

@@ -8,6 +8,30 @@
 // release), and the camera writes its photo and shows it in the photo menu.
 public class ToolsTests
 {
+	// Touches a control; one that cannot be touched fails the test with its name and path.
+	private static void TouchOn(string control, string path, int frames)
+	{
+		Assert.True(Host.Touch(path, frames), $"{control} could not be touched: {path}");
+	}
+
+	// Presses a control and keeps it held.
+	private static void PressOn(string control, string path)
+	{
+		Assert.True(Host.Press(path), $"{control} could not be pressed: {path}");
+	}
+
+	// Lets a held control go.
+	private static void ReleaseOn(string control, string path)
+	{
+		Assert.True(Host.Release(path), $"{control} could not be let go: {path}");
+	}
+
+	// Compares a state; a wrong one fails the test with what went wrong and both values.
+	private static void InState<T>(string wrong, T expected, T actual)
+	{
+		Assert.True(Equals(expected, actual), $"{wrong}: state {actual}, expected {expected}");
+	}
+
 	[Fact]
 	public void A_Piano_Put_Down_Is_Played_From_Its_Panel()
 	{
@@ -21,19 +45,19 @@
 		Assert.Equal(id, mag.tile.tiles[(int)cell.x, (int)cell.y, _Tile.tiles[id].depth].id);
 
 		// Up on the control: the player sits at the piano and its panel opens.
-		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.button_Up_Objs[0]), 5));
+		TouchOn("the up button", Host.Path(mag.ui.gameplay.button_Up_Objs[0]), 5);
 		UI__Gameplay__Piano piano = mag.ui.gameplay.piano;
-		Assert.Equal(mag.character.state._id.piano.front.idle, mag.player.state);
+		InState("the player does not sit at the piano", mag.character.state._id.piano.front.idle, mag.player.state);
 		Assert.True(piano.Term_Active(), "the piano panel did not open");
 
 		// A touch on the panel's C key plays C4, moves the hands and sends a musical note; its release
 		// fades the note out.
 		int c4 = _Sound._id.se.piano.self.c_4;
 		Assert.Empty(_Sound._audio[c4].audios);
-		Assert.True(Host.Touch(Host.Path(piano.cls.key_White_Objs[piano._keyboard.id.white.c]), 0));
+		TouchOn("the C key", Host.Path(piano.cls.key_White_Objs[piano._keyboard.id.white.c]), 0);
 		Assert.Single(_Sound._audio[c4].audios);
 		Assert.True(_Sound._audio[c4].audios[0].fade.is_Fade, "the released key did not stop its note");
-		Assert.Equal(mag.character.state._id.piano.front._2, mag.player.state);
+		InState("the key did not move the player's hands", mag.character.state._id.piano.front._2, mag.player.state);
 		Assert.Contains(mag.effect.effects, e => e.active && e.effect_Id == mag.effect._id.instrument.musical_Note);
 		Assert.Equal(ex, Host.Exceptions);
 	}
@@ -43,14 +67,16 @@
 	{
 		Manager mag = Game.Play();
 		Game.Put(mag, _Tile.id.stage.piano.standard_Black_Front, mag.player.phy.position.tile);
-		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.button_Up_Objs[0]), 5));
+		TouchOn("the up button", Host.Path(mag.ui.gameplay.button_Up_Objs[0]), 5);
 		UI__Gameplay__Piano piano = mag.ui.gameplay.piano;
 
 		// The upper octave held, C pressed (C5), the octave let go, then C let go: C5 fades out.
 		string upper = Host.Path(piano.cls.button_Upper_Obj), c = Host.Path(piano.cls.key_White_Objs[piano._keyboard.id.white.c]);
-		Assert.True(Host.Press(upper) && Host.Press(c));
+		PressOn("the upper octave button", upper);
+		PressOn("the C key", c);
 		var c5 = Assert.Single(_Sound._audio[_Sound._id.se.piano.self.c_5].audios);
-		Assert.True(Host.Release(upper) && Host.Release(c));
+		ReleaseOn("the upper octave button", upper);
+		ReleaseOn("the C key", c);
 		Assert.True(c5.fade.is_Fade, "the C5 note kept sounding");
 	}
 
@@ -62,8 +88,8 @@
 		UI__Gameplay__Photo photo = mag.ui.gameplay.photo;
 
 		// The storage panel's camera button: the snapshot is written as a PNG and the photo menu shows it.
-		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.storage.button_Root), 0));
-		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.storage.button_Take_Photo_Obj), 0));
+		TouchOn("the storage button", Host.Path(mag.ui.gameplay.storage.button_Root), 0);
+		TouchOn("the camera button", Host.Path(mag.ui.gameplay.storage.button_Take_Photo_Obj), 0);
 		Assert.True(Game.RunUntil(() => photo.menu_Cls != null, 200), "the photo menu did not open");
 		string folder = Path.Combine(Game.Data, "Temporary", "Photo");
 		string png = Assert.Single(Directory.GetFiles(folder, "*.png"));
@@ -73,9 +99,9 @@
 		Assert.Same(photo.texture2D_Standard, photo.menu_Cls.texture.mainTexture);
 
 		// Closing the menu deletes the photo and goes back to play.
-		Assert.True(Host.Touch(Host.Path(mag.ui.menu.close__Root), 0));
-		Assert.False(Directory.Exists(folder));
-		Assert.Equal(_State.gameplay.active, mag.main.state);
+		TouchOn("the menu's close button", Host.Path(mag.ui.menu.close__Root), 0);
+		Assert.False(Directory.Exists(folder), "the closed photo menu left its photo folder behind");
+		InState("closing the photo menu did not go back to play", _State.gameplay.active, mag.main.state);
 		Assert.Equal(ex, Host.Exceptions);
 	}
 }
